Config captions built from XML doc summaries often read badly. A reference to a method with parameters shows a piece of its parameter list, generic types keep their arity mark, constructors show a raw marker, an author's own link label is ignored, parameter references vanish, and words around a line break run together. Captions should read as the plain words the author meant. They should also stop at the first full sentence even when an early period is passed over, not stop after "e.g.", "i.e.", "vs." or "cf.", and avoid cutting long text mid-word. Length limits stay as they are.

The caption for a config property passes through two steps: Flatten turns the summary's markup into a string, and ToOneLine squeezes that string into one short line. Both work for the simplest summary, a plain sentence with a reference to another property. Both give poor text as soon as the author uses more of the ordinary doc comment vocabulary, and since this text goes straight in front of a player, the defects are visible ones.

The clearest fault is in LastSegment. It strips the kind prefix and then takes everything after the last dot. For a property key that is right, but a method cref carries its parameter types, and those have dots of their own. Take the summary text "Calls", then a see with cref "M:Demo.Panel.Draw(System.Single)", then "each frame." The last dot sits inside the parameter list, so the present lines give "Calls Single) each frame." With the parameter list dropped before the last dot is looked for, the same input gives "Calls Draw each frame."

Two neighbouring cases belong to the same function. A generic type such as "T:Demo.Pool`1" yields "Pool`1" today, and the arity mark means nothing to a reader, so I cut the name at the backtick. A constructor cref ends in "#ctor" once its parameters are gone, and the sensible word for it is the type's name, so I remove that last segment before looking for the dot. Doing this before the arity cut means a constructor of a generic type also comes out as the bare type name. Property keys like "P:A.B.C" contain none of these marks and still yield "C".

In Flatten, the see branch looks at cref first and reads the element's content only when both cref and langword are empty. So an author who writes a label inside the reference never sees it: the short member name replaces it. A label is the most deliberate wording available, so it should come first, then the cref, then the langword. Self-closing references have no content and a label of only whitespace counts as none, so both fall through to the attributes as they do now. I move this choice into a small ReferenceText helper so that the element dispatch stays readable.

Everything that is not a see or seealso goes through the plain recursive call. That is correct for inline tags such as c, but a paramref or typeparamref normally keeps its name in an attribute and has no content, so it contributes nothing and leaves a hole in the sentence. Appending the name attribute fixes that. If the attribute is missing, appending a null string adds nothing, so no extra check is needed.

Block markup has the opposite problem. A br is empty, so "one<br/>two" flattens to "onetwo", and adjacent para or item elements join the same way when no whitespace lies between them. I surround block elements with a space on each side. That can produce doubled spaces, but ToOneLine collapses every whitespace run and trims the ends, so the padding never reaches the caption. Treating a paragraph break as the end of the caption is tempting, but a first paragraph can be a bare heading, and stopping there would lose more than it gains.

In ToOneLine, the guard against short fragments is sound but stops too early. It finds only the first period followed by a space, and if that lies before index 20 it gives up on cutting altogether. With "Ratio (0.70). Applied to the glyph height. Values above one overlap." the first such period is at index 12, so the present code keeps all three pieces. Starting the search at index 20 instead finds the period after "height", and the caption becomes "Ratio (0.70). Applied to the glyph height." A text whose first boundary is already at 20 or beyond is cut where it is today, abbreviations aside.

Abbreviations are the other half of that step. "Scales the drawn glyph, e.g. the delta sign." has its first period before a space at index 27, which passes the threshold, so the present result is "Scales the drawn glyph, e.g." and the example itself is lost. I express the boundary as a regular expression with a lookbehind that refuses a period closing e.g, i.e, vs or cf. The whole sentence then survives, because its final period has no space after it. Using the lower case of the next letter as the signal would be shorter, but a sentence can fairly begin with a lower-case identifier or with null, so a short explicit list is safer. I leave etc. out, as it often does end a sentence.

Matching from an offset needs care in one spot: Regex.Match throws when the start lies past the end of the string, so the search runs only when the text is longer than the minimum. The lookbehind can still read characters before the start offset, so an abbreviation that straddles index 20 is recognised.

The cap stays at 150 characters plus the dots, but the cut at exactly 150 can fall in the middle of a word. I look back from index 150 for a space and cut there. If the nearest space lies in the first half, or there is none, I keep the hard cut, so one very long token cannot shrink the caption to a few words. The result can only be the same length or shorter, so the limit of 153 still holds. Both numbers are now used more than once, so they become named constants.

The config dialog falls back to SummaryFor when it has no other text for a field, and that contract does not move: same key, same nullable string. What differs is the wording, plus one corner: a summary made only of a parameter reference used to flatten to nothing and now has text. When the XML file is absent, as the class comment says is usual, captions stay blank as before.

Tests should pin the rendered text for each kind of cref: property, method with parameters, generic type, generic method and constructor. They should also cover a labelled reference, a paramref, and a br with no surrounding spaces. For the line step I want the early period example, the e.g. example, a boundary exactly at index 20, a text shorter than 20 characters, and long texts both with and without spaces, checking that none exceeds 153 characters. The helpers are private, so such tests probably have to go through a small XML file beside the assembly, or through reflection.

@@ -9,7 +9,8 @@
 namespace RenteVo.Config
 {
     /// <summary>
-    /// Short, one-line descriptions pulled from the compiler's XML doc comments.
+    /// Short, one-line descriptions pulled from the compiler's XML doc comments: the opening
+    /// sentence of each summary, with its markup reduced to plain words.
     ///
     /// The game only ships a mod's .dll (and mod-config json) to a player, not the .xml
     /// the compiler emits alongside it, so this file is usually absent. Every lookup
@@ -22,6 +23,12 @@
         /// map, so later lookups never retry.
         /// </summary>
         private static Dictionary<string, string>? _summaries;
+
+        /// <summary>A period before this index never ends the caption.</summary>
+        private const int MinSentence = 20;
+
+        /// <summary>Longest caption, not counting the "..." that marks a cut.</summary>
+        private const int MaxCaption = 150;
 
         /// <summary>Summary for a property, or null if there is none / no XML file is present.</summary>
         public static string? SummaryFor(string memberKey)
@@ -59,7 +66,8 @@
             return map;
         }
 
-        // <see cref="x"/> markup collapses to its last dot-segment (or its langword).
+        // Markup is reduced to the words a reader would see. Block markup is set apart by spaces,
+        // so the words on either side never run together; ToOneLine collapses any excess.
         private static string Flatten(XElement el)
         {
             var sb = new StringBuilder();
@@ -68,20 +76,43 @@
                 if (n is XText t) { sb.Append(t.Value); continue; }
                 if (n is XElement e)
                 {
-                    string tag = e.Name.LocalName;
-                    if (tag == "see" || tag == "seealso")
+                    switch (e.Name.LocalName)
                     {
-                        string? cref = (string?)e.Attribute("cref");
-                        string? kw = (string?)e.Attribute("langword");
-                        if (!string.IsNullOrEmpty(cref)) sb.Append(LastSegment(cref));
-                        else if (!string.IsNullOrEmpty(kw)) sb.Append(kw);
-                        else sb.Append(Flatten(e));
-                        continue;
+                        case "see":
+                        case "seealso":
+                            sb.Append(ReferenceText(e));
+                            break;
+                        case "paramref":
+                        case "typeparamref":
+                            sb.Append((string?)e.Attribute("name"));
+                            break;
+                        case "para":
+                        case "br":
+                        case "code":
+                        case "list":
+                        case "listheader":
+                        case "item":
+                        case "term":
+                        case "description":
+                            sb.Append(' ').Append(Flatten(e)).Append(' ');
+                            break;
+                        default:
+                            sb.Append(Flatten(e));
+                            break;
                     }
-                    sb.Append(Flatten(e));
                 }
             }
             return sb.ToString();
+        }
+
+        // The author's own label wins, then the short name of the cref, then the langword.
+        private static string ReferenceText(XElement e)
+        {
+            string label = Flatten(e);
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+            string? cref = (string?)e.Attribute("cref");
+            if (!string.IsNullOrEmpty(cref)) return LastSegment(cref);
+            return (string?)e.Attribute("langword") ?? label;
         }
 
         private static string LastSegment(string cref)
@@ -89,8 +120,17 @@
             // The "P:" or "T:" kind prefix is stripped first, so "P:A.B.C" yields "C".
             int colon = cref.IndexOf(':');
             string body = colon >= 0 ? cref.Substring(colon + 1) : cref;
+            // Parameter types have dots of their own, so the list goes before the last dot is sought.
+            int paren = body.IndexOf('(');
+            if (paren >= 0) body = body.Substring(0, paren);
+            // A constructor is shown as the type it builds.
+            const string ctor = ".#ctor";
+            if (body.EndsWith(ctor, System.StringComparison.Ordinal)) body = body.Substring(0, body.Length - ctor.Length);
             int dot = body.LastIndexOf('.');
-            return dot >= 0 ? body.Substring(dot + 1) : body;
+            string name = dot >= 0 ? body.Substring(dot + 1) : body;
+            // Generic arity ("List`1") means nothing to a reader.
+            int tick = name.IndexOf('`');
+            return tick > 0 ? name.Substring(0, tick) : name;
         }
 
         private static string ToOneLine(string raw)
@@ -100,17 +140,28 @@
 
             // End at the first sentence boundary, but never before a short fragment, so a
             // "U+0394." or "(0.70)." abbreviation can't truncate the text to a few characters.
-            int dot = s.IndexOf(". ", System.StringComparison.Ordinal);
-            // For example, "Ratio (0.70). More" has its dot at index 11, so it is not cut; a
-            // boundary at index 20 or later is cut just after the period.
-            if (dot >= 20) s = s.Substring(0, dot + 1);
+            // Such an early period is passed over, and the next boundary after it still counts.
+            if (s.Length > MinSentence)
+            {
+                Match end = SentenceEnd.Match(s, MinSentence);
+                if (end.Success) s = s.Substring(0, end.Index + 1);
+            }
 
             // The text is capped at 150 characters plus "...", so the caption never exceeds 153
-            // characters.
-            if (s.Length > 150) s = s.Substring(0, 150).TrimEnd() + "...";
+            // characters. The cut falls between words unless that would drop over half the text.
+            if (s.Length > MaxCaption)
+            {
+                int cut = s.LastIndexOf(' ', MaxCaption);
+                if (cut < MaxCaption / 2) cut = MaxCaption;
+                s = s.Substring(0, cut).TrimEnd() + "...";
+            }
             return s;
         }
 
         private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // A period before a space, unless it only closes a common abbreviation.
+        private static readonly Regex SentenceEnd =
+            new Regex(@"(?<!\b(?:e\.g|i\.e|vs|cf))\.(?= )", RegexOptions.Compiled);
     }
 }
